When someone picks recipients and the same recipient is selected on both the contacts tab and the conversations tab, choosing Done hands that recipient back to the caller twice. The caller asked for a set of people to address and should not have to clean up overlaps between our tabs.

Each distinct recipient should appear only once in the returned list, at the position where it first turns up, contacts before conversations. Recipients whose returned data differs in any way must all be kept. An empty selection must still give an empty JSON array.

CompleteSelection builds one list from several tabs. For each page it checks whether the fragment is a SelectContacts or a SelectConversations, reads that fragment's Recipients and, if it is not null, passes the whole sequence to AddRange. Neither branch looks at what the other has already put in the list. The two tabs are different views onto overlapping sets of people, so somebody with an existing conversation can probably be ticked in both places, and nothing here reconciles the two.

Take a contacts tab that reports A and B and a conversations tab that reports B and C, where both B objects carry the same data. Today the list ends up as A, B, B, C, and that is what goes back as JSON under the Recipients extra. With the repeat dropped it is A, B, C. If the contacts tab reports only A and the conversations tab only C, the list is A, C both before and after, because nothing overlaps.

The main question is what makes two recipients the same. The obvious tools are Distinct or a HashSet of Recipient, but both lean on Recipient defining its own equality. I would have to check that, and if it does not, two separate objects for the same person would still count as different and the problem would silently remain. The two fragments probably build their own instances, so reference equality is exactly the case I must not depend on.

What the caller actually receives is JSON, so I compare on that. Two recipients that serialize to the same text are indistinguishable to whoever reads the result, and dropping the second loses no information. It also errs on the safe side: if two entries for one person differ in some serialized field, both stay, since I cannot tell from here which one the user meant. Json.NET already does the serialization in this class, so no new dependency or import is needed, and HashSet lives in the collections namespace the file already uses for List.

I keep a set of serialized forms next to the list and share it across all tabs. The set only answers whether a recipient has been seen; the list remains the result. That matters for order, because the documented order is contacts first, then conversations, and a set on its own promises no enumeration order. Adding to the list only when the set accepts the key keeps the first occurrence where it was and skips later ones. It also removes repeats that a single tab might report within its own sequence, which the same rule should cover.

Both branches need identical treatment, so the loop belongs in one small helper that takes the list, the set and one tab's recipients. The null check moves there too, with the same meaning: a fragment whose Recipients is null contributes nothing. With no selection on any tab the list stays empty, so the result is still an empty JSON array. The cost is one extra serialization per selected recipient, which is negligible for a list a person ticks by hand.

CreateGroup and SchoolHierarchy both start this screen with ContactsOnly set to true. They probably see only the contacts tab, so their results change only if that tab itself reports the same recipient more than once. The extra's name and its JSON array format do not change, so nothing that reads the result needs to adapt. The header comment and the summary on CompleteSelection both describe how the recipients are gathered, so they have to mention that repeats are dropped.

A test should pin down the overlap case, with A, B on one tab and B, C on the other giving exactly A, B, C in that order, using two separate B objects so that it does not pass on reference equality alone. It should also cover a null Recipients on one tab, no selection at all, a repeat inside a single tab, and two recipients that differ in one serialized field and must both survive.

@@ -3,8 +3,9 @@
  * activity result. OnCreate reads the ContactsOnly extra and inflates the layout through the
  * SetContentView overrides. Those overrides build the Binding.Tabbed object that the
  * TabbedFragments, TabbedDivider and TabbedNavigation properties read from. OnCreate then fills
- * the pager with tabs. Choosing Done gathers the recipients from every tab fragment and returns
- * them as JSON under the Recipients extra, while the Up button returns Canceled instead.
+ * the pager with tabs. Choosing Done gathers the recipients from every tab fragment, keeps each
+ * distinct one once and returns them as JSON under the Recipients extra, while the Up button
+ * returns Canceled instead.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -130,11 +131,14 @@
 		/// <summary>
 		/// Walks each adapter page and appends the recipients it reports. A fragment whose
 		/// Recipients is null adds nothing, so with no selection the result is an empty JSON array.
-		/// The order follows the tabs: contacts first, then conversations.
+		/// The order follows the tabs: contacts first, then conversations. A recipient reported
+		/// more than once keeps only its first place.
 		/// </summary>
 		void CompleteSelection()
 		{
 			List<Recipient> selectedRecipients = new List<Recipient>();
+			// Shared by all tabs, so that a recipient chosen on two of them is returned once.
+			HashSet<string> selectedKeys = new HashSet<string>();
 
 			TabsAdapter tabs = TabbedFragments.Adapter as TabsAdapter;
 			if (tabs != null)
@@ -146,27 +150,44 @@
 					SelectContacts selectContacts = fragment as SelectContacts;
 					if (selectContacts != null)
 					{
-						IEnumerable<Recipient> recipients = selectContacts.Recipients;
-						if (recipients != null)
-						{
-							selectedRecipients.AddRange(recipients);
-						}
+						AddNewRecipients(selectedRecipients, selectedKeys, selectContacts.Recipients);
 					}
 
 					SelectConversations selectConversations = fragment as SelectConversations;
 					if (selectConversations != null)
 					{
-						IEnumerable<Recipient> recipients = selectConversations.Recipients;
-						if (recipients != null)
-						{
-							selectedRecipients.AddRange(recipients);
-						}
+						AddNewRecipients(selectedRecipients, selectedKeys, selectConversations.Recipients);
 					}
 				}
 			}
 
 			SetResult(Result.Ok, new Intent().PutExtra(ResultRecipients, JsonConvert.SerializeObject(selectedRecipients)));
 			Finish();
+		}
+
+		/// <summary>
+		/// Appends the recipients that are not in the selection yet. Two recipients count as the
+		/// same when they serialize to the same JSON, which is the form the caller receives.
+		/// </summary>
+		/// <param name="selection">List the new recipients are appended to, in order.</param>
+		/// <param name="selectionKeys">Serialized form of each recipient in the list.</param>
+		/// <param name="recipients">Recipients reported by one tab; null adds nothing.</param>
+		static void AddNewRecipients(List<Recipient> selection, HashSet<string> selectionKeys,
+			IEnumerable<Recipient> recipients)
+		{
+			if (recipients == null)
+			{
+				return;
+			}
+
+			foreach (Recipient recipient in recipients)
+			{
+				// Add returns false when the key is already in the set.
+				if (selectionKeys.Add(JsonConvert.SerializeObject(recipient)))
+				{
+					selection.Add(recipient);
+				}
+			}
 		}
 
 		public override void SetContentView(View view)
